Starting the NTLM exchange is written out twice in GetNextMessageInner: once for the first message and again for the restart. The only intended difference, whether NTLM2 session security is requested, is buried under reflection over the flags enum. The building of the type 3 reply sits inline as well, so it is hard to see which message goes out when. Please make type 1 creation exist in one place with that difference explicit, and leave the method showing only the sequence of the exchange. Messages, exceptions, the completion result and the state kept between calls must stay exactly as they are.

GetNextMessageInner does two jobs at once. It decides which NTLM message comes next, and it builds that message through reflection-style helpers: CreateInstance, SetMessageProperty and GetMessagePropertyValue. When _messageObj is null it creates a type 1 message, sets its Domain, reads Flags, looks up NegotiateNtlm2Key on FlagsType, ORs the value in and writes Flags back. When a challenge has to be answered it creates a type 2 object, feeds that to the type 3 constructor and sets three properties.

The duplication is in type 1. The restart branch, taken for a null or empty challenge, repeats the same CreateInstance(Type1MessageType) call and the same Domain assignment, and then deliberately stops before the flag work. A comment explains that, but the code shows it only by omission. Someone who later adds a property to the first type 1 message can easily miss the second copy, or can take the missing flag code for an oversight and copy it in. Either slip changes what is negotiated with the server.

I want one private method, StartExchange, with a bool parameter requestNtlm2Key. It creates the type 1 message, sets Domain, and continues to the flags only when asked. The first call passes true and the restart passes false, using the parameter name at the call site so that the difference can be read without opening the helper. The existing restart comment then sits directly above a call that says the same thing.

The reply to a challenge goes into a second private method, AnswerChallenge. That code is not duplicated, but it is the other large piece of construction in the method, and leaving it inline would keep the method half sequence and half assembly. The null check with its "Missing challenge." exception stays in GetNextMessageInner, because it is about the order of the exchange and not about building the reply. It also means the helper can take a non-nullable byte array.

The obvious alternative is for both helpers to return a finished message that the caller then stores. I am not doing that, because it quietly changes what happens after a failure. Today _messageObj is assigned as soon as CreateInstance returns, before any property is set. If setting Domain or combining Flags throws, the field already holds the type 1 object. If the type 3 constructor throws, the field holds the parsed type 2 object. With returning helpers it would still hold null or the previous message, and a caller that tries again would take a different branch. Letting the helpers assign the field at the same points keeps that state identical.

This has one small consequence for nullable analysis. In the branch where _messageObj is null, the compiler cannot tell that StartExchange fills the field, so the read just before GetBytes would raise a warning. I add the null-forgiving operator there, which this code already uses on its reflection results. It has no effect at run time, and it is justified because StartExchange assigns the field in its first statement. An attribute describing the assignment would also work, but it depends on the target framework, which I would have to check first.

Take a first call, and suppose that the default Flags value is 0x207 and NegotiateNtlm2Key is 0x80000; both numbers are only for illustration. The present lines read 0x207, compute 0x80207, convert it to the enum type and store it, and complete becomes false. Under the new lines StartExchange(requestNtlm2Key: true) does the same read, the same OR and the same conversion, so the message carries 0x80207 and complete is false again.

Now take the restart with an empty array as the challenge and the same supposed default. At present a new type 1 message gets its Domain, and its Flags property is never touched, so it stays at 0x207. With requestNtlm2Key false the helper returns right after setting Domain, so Flags is neither read nor written and remains 0x207. That early return matters: reading Flags and writing the same value back would probably be harmless, but it would be an extra access that the restart does not make today.

In the helpers I keep the order of operations as it is: Domain before Flags, the type 2 object before type 3, then Username, Password and Domain. I can drop the typedFlags local and pass the result of Enum.ToObject straight to SetMessageProperty, since it is the same object. The comments about the flag lookup and about the parsed challenge move along with the code they describe.

Tests should pin down the difference between the two type 1 messages: the first has the NegotiateNtlm2Key bit set, the restart has the default flags only, and both carry the user domain. A null challenge where a type 2 message is expected must still raise InvalidOperationException with the same text, and a valid one must still give a type 3 message with complete set to true. A case with a type 3 constructor that throws would also be worthwhile, to check that the parsed type 2 object is still what the field holds afterwards.

@@ -26,22 +26,48 @@
 			: base(userName, password, userDomain, flagsType, type1MessageType, type2MessageType , type3MessageType)
 		{ }
 
+		/// <summary>
+		/// Starts the exchange by making a new NTLM type 1 message the current message.
+		/// </summary>
+		/// <param name="requestNtlm2Key">True to request NTLM2 session security; false to keep the default flags.</param>
+		private void StartExchange(bool requestNtlm2Key)
+		{
+			_messageObj = CreateInstance(Type1MessageType);
+			SetMessageProperty(_messageObj, "Domain", this.UserDomain);
+
+			if (!requestNtlm2Key)
+				return;
+
+			// NegotiateNtlm2Key is read by name from the flags enum and ORed into the default
+			// flags of the new type 1 message.
+			int flags = (int)GetMessagePropertyValue(_messageObj, "Flags")!;
+			FieldInfo fi = FlagsType.GetField("NegotiateNtlm2Key")!;
+			flags |= (int)fi.GetValue(FlagsType)!;
+			SetMessageProperty(_messageObj, "Flags", Enum.ToObject(FlagsType, flags));
+		}
+
+		/// <summary>
+		/// Parses an NTLM type 2 challenge and makes the type 3 reply the current message.
+		/// </summary>
+		/// <param name="challenge">The NTLM type 2 message received from the server.</param>
+		private void AnswerChallenge(byte[] challenge)
+		{
+			// The parsed challenge is passed to the type 3 constructor, which takes its
+			// values from it instead of copying them here.
+			_messageObj = CreateInstance(Type2MessageType, challenge);
+
+			_messageObj = CreateInstance(Type3MessageType, _messageObj);
+			SetMessageProperty(_messageObj, "Username", this.UserName);
+			SetMessageProperty(_messageObj, "Password", this.Password);
+			SetMessageProperty(_messageObj, "Domain", this.UserDomain);
+		}
+
 		protected override byte[] GetNextMessageInner(byte[]? challenge, out bool complete)
 		{
 			if (_messageObj == null)
 			{
 				// first message of NTLM authentication - NTLM type 1 message.
-				_messageObj = CreateInstance(Type1MessageType);
-				SetMessageProperty(_messageObj, "Domain", this.UserDomain);
-
-				// request NTLM2 session security
-				int flags = (int)GetMessagePropertyValue(_messageObj, "Flags")!;
-				// NegotiateNtlm2Key is read by name from the flags enum and ORed into the default
-				// flags of the new type 1 message.
-				FieldInfo fi = FlagsType.GetField("NegotiateNtlm2Key")!;
-				flags = (flags | (int)fi.GetValue(FlagsType)!);
-				object typedFlags = Enum.ToObject(FlagsType, flags);
-				SetMessageProperty(_messageObj, "Flags", typedFlags);
+				StartExchange(requestNtlm2Key: true);
 
 				// type 2 to follow
 				complete = false;
@@ -55,15 +81,8 @@
 					if (challenge == null)
 						throw new InvalidOperationException("Missing challenge.");
 
-					// The parsed challenge is passed to the type 3 constructor, which takes its
-					// values from it instead of copying them here.
-					_messageObj = CreateInstance(Type2MessageType, challenge);
-
 					// create reply - we'll send NTLM type 3, of course...
-					_messageObj = CreateInstance(Type3MessageType, _messageObj);
-					SetMessageProperty(_messageObj, "Username", this.UserName);
-					SetMessageProperty(_messageObj, "Password", this.Password);
-					SetMessageProperty(_messageObj, "Domain", this.UserDomain);
+					AnswerChallenge(challenge);
 
 					complete = true;
 				}
@@ -71,8 +90,7 @@
 				{
 					// Restart without the NegotiateNtlm2Key flag that the first type 1 message
 					// requests.
-					_messageObj = CreateInstance(Type1MessageType);
-					SetMessageProperty(_messageObj, "Domain", this.UserDomain);
+					StartExchange(requestNtlm2Key: false);
 
 					complete = false;
 				}
@@ -84,7 +102,7 @@
 				}
 			}
 
-			object message = _messageObj;
+			object message = _messageObj!;
 			MethodInfo getBytes = message.GetType().GetMethod("GetBytes")!;
 			return (byte[])getBytes.Invoke(message, null)!;
 		}
